Applying an environment preset is harder to maintain than it should be. The preset is unpacked into a fifteen-argument positional call, where neighbouring floats and colours can be swapped without a compile error, and every new sky setting means touching the call, the parameter list and the assignment. The same step also repeats the point light swap that MatchPointLights already offers. Please simplify how a preset is handed over and keep a single copy of the light swap. Blends, light resets on repeat visits and the public methods must behave as they do now.

MatchEnvironment receives a whole ElizaEnvironmentProperties object and at once takes it apart. It passes a time, ten sky values, two scene colours, the light list and the reset flag to ChangeValues, fifteen arguments in all. ChangeValues then copies each of the twelve settings into its matching _TO field, next to a _FROM field read from the live environment. The parameters do no work of their own; they only carry a property from one method to the next under a third name.

The cost is that the order is all that ties a value to its meaning. The horizon pivot distance and the horizon blend length are adjacent floats, and the near and far colours are adjacent Color values. Take a preset with horizonColorPivotDistanceMax 30 and horizonColorBlendLengthMax 10. Today the _TO fields become 30 and 10, which is right, but if someone transposes the two arguments they become 10 and 30 and the compiler says nothing. Reading newProperties.horizonColorPivotDistanceMax directly beside horizonColorPivotDistance_TO gives the same 30 and 10, and a mistake there is plain on the line itself.

So I pass the preset object through and let ChangeValues read it. I could fold ChangeValues into MatchEnvironment entirely, but a short public entry point with the snapshot behind it is a reasonable split, and the comments already describe it that way. Named arguments would also guard against transposition, but they would make the call longer and leave three spots to touch for each new setting. ChangeValues has no access modifier, so it is private and its signature is free to change. MatchEnvironment and MatchPointLights are public and keep theirs.

The second half of ChangeValues deactivates the outgoing lights, stores the new list and activates the new lights. According to its summary, MatchPointLights deactivates the old list before activating the new one, which is the same sequence, so a call to it can stand in for the two loops. The only thing ChangeValues adds is the optional zeroing of range and intensity, which today sits inside the activation loop. MatchPointLights takes no such flag, and giving it one would widen a public method for a single internal need, so the zeroing stays in ChangeValues as its own loop.

Where that loop goes matters. Today a light is zeroed just before its SetActive(true), so anything VVR_Point does on activation already sees zero. If I zeroed after the swap, activation would see the old values. I therefore zero the incoming list first and swap afterwards. Suppose the live list holds lights A and B, the preset holds B and C, and resetLights is true. At present A and B go off, then B is zeroed and activated, then C. With the new order B and C are zeroed, A and B go off, and B and C come on. Both ways A ends inactive, and B and C end active with range and intensity at 0.

The one difference is for a light in both lists, like B: it is zeroed while still active, not after being switched off. All of this happens inside one call, so no frame is drawn in between. It would matter only if VVR_Point reacted to its values when disabled, which is unlikely but worth checking.

There is a smaller trap with an unassigned preset. Today reading its properties for the call fails before ChangeValues touches anything. If ChangeValues set the blend time and count first and failed afterwards, a blend could run towards stale targets. Taking the light list from the preset as the first statement keeps the failure ahead of any state change, and gives the later loop a short name to use.

A test should call MatchEnvironment with a preset whose twelve settings all differ, let the blend finish, and compare each environment value with its own property, which catches any crossed pair. A second should use overlapping light lists with resetLights both true and false, checking which lights are active and that range and intensity are zeroed only when asked. Other scripts drive this class through SetNewArea, SetUseCamera and the Complete methods, and none of those signatures changes.

@@ -761,12 +761,12 @@
 	/// edits to that list affect the live lights.
 	/// </summary>
 	public void MatchEnvironment(float lTime, ElizaEnvironmentProperties newProperties, bool resetLights = false) {
-		ChangeValues(lTime, newProperties.fullOpacityDistanceMax, newProperties.nearHorizonColor, newProperties.farHorizonColor, newProperties.horizonColorPivotDistanceMax, newProperties.horizonColorBlendLengthMax, newProperties.nearApexColor, newProperties.farApexColor, newProperties.apexFullOpacityDistanceMax, newProperties.apexColorPivotDistanceMax, newProperties.apexColorBlendLengthMax, newProperties.sceneLightColor, newProperties.sceneShadowColor, newProperties.pointLights, resetLights);
+		ChangeValues(lTime, newProperties, resetLights);
 	}
 
 	/// <summary>
 	/// Deactivates the old list before activating the new one. If the same list is passed, its
-	/// lights end up active again.
+	/// lights end up active again. ChangeValues swaps a preset's lights through this method too.
 	/// </summary>
 	public void MatchPointLights(List<VVR_Point> newPointLights) {
 		for (int i = 0; i < sunReference.environment.pointLights.Count; i++) {
@@ -814,64 +814,61 @@
 	/// FROM values come from the live environment rather than the last target. A blend interrupted
 	/// midway therefore restarts from its current state, with the count back at zero.
 	/// </summary>
-	void ChangeValues(float lerpTime, float fullOpacityDistance, Color newHorizonColorNear, Color newHorizonColorFar, float newHorizonColorPivotDistance, float newHorizonColorBlendLength, Color newApexColorNear, Color newApexColorFar, float newApexFullOpacityDistance, float newApexColorPivotDistance, float newApexColorBlendLength, Color newSceneLightColor, Color newSceneShadowColor, List<VVR_Point> newPointLights, bool resetLights) {
+	void ChangeValues(float lerpTime, ElizaEnvironmentProperties newProperties, bool resetLights) {
+		// Read first, so an unassigned preset fails before any blend state has changed.
+		List<VVR_Point> newPointLights = newProperties.pointLights;
+
 		lerpNewVariablesTime = lerpTime;
 		lerpNewVariablesCount = 0f;
 		
 		fullOpacityDistance_FROM = sunReference.environment.fullOpacityDistance;
-		fullOpacityDistance_TO = fullOpacityDistance;
+		fullOpacityDistance_TO = newProperties.fullOpacityDistanceMax;
 		
 		nearHorizonColor_FROM = sunReference.environment.nearHorizonColor;
-		nearHorizonColor_TO = newHorizonColorNear;
+		nearHorizonColor_TO = newProperties.nearHorizonColor;
 		
 		farHorizonColor_FROM = sunReference.environment.farHorizonColor;
-		farHorizonColor_TO = newHorizonColorFar;
+		farHorizonColor_TO = newProperties.farHorizonColor;
 		
 		horizonColorPivotDistance_FROM = sunReference.environment.horizonColorPivotDistance;
-		horizonColorPivotDistance_TO = newHorizonColorPivotDistance;
+		horizonColorPivotDistance_TO = newProperties.horizonColorPivotDistanceMax;
 		
 		horizonColorBlendLength_FROM = sunReference.environment.horizonColorBlendLength;
-		horizonColorBlendLength_TO = newHorizonColorBlendLength;
+		horizonColorBlendLength_TO = newProperties.horizonColorBlendLengthMax;
 		
 		nearApexColor_FROM = sunReference.environment.nearApexColor;
-		nearApexColor_TO = newApexColorNear;
+		nearApexColor_TO = newProperties.nearApexColor;
 		
 		farApexColor_FROM = sunReference.environment.farApexColor;
-		farApexColor_TO = newApexColorFar;
+		farApexColor_TO = newProperties.farApexColor;
 		
 		apexFullOpacityDistance_FROM = sunReference.environment.apexFullOpacityDistance;
-		apexFullOpacityDistance_TO = newApexFullOpacityDistance;
+		apexFullOpacityDistance_TO = newProperties.apexFullOpacityDistanceMax;
 		
 		apexColorPivotDistance_FROM = sunReference.environment.apexColorPivotDistance;
-		apexColorPivotDistance_TO = newApexColorPivotDistance;
+		apexColorPivotDistance_TO = newProperties.apexColorPivotDistanceMax;
 		
 		apexColorBlendLength_FROM = sunReference.environment.apexColorBlendLength;
-		apexColorBlendLength_TO = newApexColorBlendLength;
+		apexColorBlendLength_TO = newProperties.apexColorBlendLengthMax;
 		
 		sceneLightColor_FROM = sunReference.environment.sceneLightColor;
-		sceneLightColor_TO = newSceneLightColor;
+		sceneLightColor_TO = newProperties.sceneLightColor;
 		
 		sceneShadowColor_FROM = sunReference.environment.sceneShadowColor;
-		sceneShadowColor_TO = newSceneShadowColor;
-
-
-
-		for (int i = 0; i < sunReference.environment.pointLights.Count; i++) {
-			sunReference.environment.pointLights[i].gameObject.SetActive(false);
-		}
-		
-		sunReference.environment.pointLights = newPointLights;
-		
-		for (int i = 0; i < sunReference.environment.pointLights.Count; i++) {
-			if (resetLights) {
-				// The chained assignment zeroes both range and intensity. The lights can then grow
-				// from nothing as the blend runs.
-				sunReference.environment.pointLights[i].intensity = sunReference.environment.pointLights[i].range = 0f;
-			}
-			
-			// Lights in the outgoing list stay inactive unless they also appear in the new list.
-			sunReference.environment.pointLights[i].gameObject.SetActive(true);
-		}
+		sceneShadowColor_TO = newProperties.sceneShadowColor;
+
+
+
+		if (resetLights) {
+			// The chained assignment zeroes both range and intensity. The lights can then grow
+			// from nothing as the blend runs. Done before the swap, so they activate at zero.
+			for (int i = 0; i < newPointLights.Count; i++) {
+				newPointLights[i].intensity = newPointLights[i].range = 0f;
+			}
+		}
+		
+		// Lights in the outgoing list stay inactive unless they also appear in the new list.
+		MatchPointLights(newPointLights);
 	}
 	
 	void handleValueChange() {
